Receive retries wait the same configured delay after every failed attempt, so with the default of 1 ms a device that stays unresponsive is polled at full rate for the whole retry window. Raising the delay eases this but slows recovery from a brief glitch.

Let an installation choose, through an optional ReceiveWithRetryMaxDelayMs setting beside the existing delay setting, to have the wait lengthen gradually up to a ceiling. Early retries should stay quick, and a lengthened wait should not run past the end of the window. Without the setting, timing must stay as it is today.

Today the pause between attempts is one number. The constructor reads ReceiveWithRetryDelayMs, which falls back to 1, and Execute passes that same value to Thread.Sleep on every pass until the elapsed time reaches RetryTimeout. That suits a hearing instrument that is unstable for a few milliseconds, but not one that stays silent. The comment before the final exception spells out the cost: a 100 ms timeout with a 1 ms delay means roughly 100 attempts, all spaced the same however long the failure has lasted.

The single setting forces a choice between the two situations. Raising it to 20 calms the traffic, but the second attempt then also waits 20 ms, which works against the comment at the sleep saying this delay has to be very fast. What I want is a short first wait and longer ones only once failure persists. So I keep the existing value as the starting delay and add a ceiling, ReceiveWithRetryMaxDelayMs, read from the same configuration section. Doubling gets from 1 ms to a useful ceiling in a few steps and needs no further setting for a growth factor.

I prefer configuration to a new constructor argument. The delay already comes from there, and the communication device builds this command through a factory method that passes a timeout and no delay. Another argument would have to travel through that method and its callers, while a setting leaves the constructor signature alone. The ceiling defaults to the starting delay, and Math.Max lifts any smaller configured value to it, so a missing, zero or too low ceiling simply means a fixed delay.

Longer waits bring a problem that hardly matters at 1 ms: the last one can run well past the window and only postpone the exception. I therefore cap a lengthened wait at the time left, but never go below the starting delay. That lower bound is deliberate. If someone has configured a 50 ms delay with a 30 ms timeout, the present code sleeps the full 50 ms before giving up, and it should keep doing so. With no ceiling configured, the smaller of the delay and the time left can never exceed the starting delay, so the outer maximum always returns exactly that delay.

Take a 100 ms timeout, a 1 ms starting delay and a ceiling of 20, and ignore the time the attempts themselves take. The present lines try about every millisecond, so roughly 100 times. The new lines wait 1, 2, 4, 8, 16, 20, 20 and 20 ms, which puts attempts at 0, 1, 3, 7, 15, 31, 51, 71 and 91 ms. The next wait would be 20 but only 9 ms remain, so it is cut to about 9 and the window closes on time. Real sleeps are coarser than this, so actual counts will probably be lower in both cases.

A starting delay of zero needs care, because doubling zero stays at zero; the next delay is therefore at least 1 when the ceiling allows growth. The doubling is done in long so that a huge ceiling cannot overflow. The current delay is a local in Execute, so running the same command again starts from the short wait. If the system clock jumps forward, the time left turns negative and the wait drops to the starting delay; if it jumps back, the wait is still bounded by the current delay.

A test should pin down that an absent ceiling gives the starting delay every time, that a ceiling below the starting delay does the same, and that a ceiling of 20 makes far fewer attempts in 100 ms while the early ones stay close together. Exact counts would be fragile, so ranges are better. The driver that checks for this command type may run a retry loop of its own; whether the new setting has any effect there still has to be checked.

@@ -7,11 +7,13 @@
     {
         internal int RetryTimeout { get; }
         private readonly int _retryDelayInMs;
+        private readonly int _maxRetryDelayInMs;
         private readonly I2CReceiveCommand command;
 
         /// <summary>
         /// timeout is the total retry window in milliseconds. The delay between attempts comes from
-        /// configuration and defaults to 1 ms.
+        /// configuration and defaults to 1 ms. When a larger maximum delay is configured as well, the
+        /// delay doubles after each failed attempt until it reaches that maximum.
         /// </summary>
         public I2CReceiveCommandWithRetry(Side side, I2CCommunicationDevice device, byte address, byte[] array, int offset, int count, int timeout)
             : base(side, device, address, array, offset, count)
@@ -21,6 +23,23 @@
             // own receive command rather than this base Execute.
             command = Device.CreateReceiveCommand(side, address, array, offset, count);
             _retryDelayInMs = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication", "ReceiveWithRetryDelayMs", 1);
+            // Without this setting, or with one below the initial delay, the delay stays fixed.
+            _maxRetryDelayInMs = Math.Max(_retryDelayInMs,
+                RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication", "ReceiveWithRetryMaxDelayMs", _retryDelayInMs));
+        }
+
+        /// <summary>
+        /// Doubles the delay, limited by the configured maximum.
+        /// </summary>
+        private int GetNextRetryDelay(int currentDelayInMs)
+        {
+            if (currentDelayInMs >= _maxRetryDelayInMs)
+            {
+                return currentDelayInMs;
+            }
+
+            // At least 1 ms, since a delay of zero would never grow by doubling.
+            return (int)Math.Min(Math.Max(currentDelayInMs * 2L, 1L), _maxRetryDelayInMs);
         }
 
         public override void Execute()
@@ -28,6 +47,7 @@
             // Wall-clock time is used, so a system clock change during retries makes the window
             // shorter or longer.
             var retryStart = DateTime.Now;
+            var currentDelayInMs = _retryDelayInMs;
             // Always makes at least one attempt, even when the timeout is zero or negative.
             do
             {
@@ -50,14 +70,17 @@
                 }
 
                 // Blocking delay, since we need this delay very fast! Do not Task.Delay await!
-                Thread.Sleep(_retryDelayInMs);
+                // A delay that has grown is cut to the time left in the window, but never below the initial delay.
+                var remainingInMs = RetryTimeout - (DateTime.Now - retryStart).TotalMilliseconds;
+                Thread.Sleep((int)Math.Max(_retryDelayInMs, Math.Min(currentDelayInMs, remainingInMs)));
+                currentDelayInMs = GetNextRetryDelay(currentDelayInMs);
             }
 
             // Repeat until command succeeds, or all retries have all run out
             while ((DateTime.Now - retryStart).TotalMilliseconds < RetryTimeout);
 
-            // Example: with a 100 ms timeout and a 1 ms delay there are roughly 100 attempts
-            // before this exception is thrown.
+            // Example: with a 100 ms timeout and a fixed 1 ms delay there are roughly 100 attempts
+            // before this exception is thrown. With a maximum delay of 20 ms there are roughly 10.
             throw new CommunicationException("Receive command has failed after full timeout and retries for {0} HI", Side);
         }
     }
